A crop can only say how many percent to cut from each edge, so it cannot ask for a square or a 3:2 picture unless the caller already knows the source size. The size limits do not help either, since they only make the result fit inside a box. Let a crop also request a fixed width-to-height proportion for sources of any size, applied after the edge cuts and trimming no more than needed. Callers should be able to choose which part survives, with the middle as default. Crops that request no proportion must behave exactly as today.

A crop today is four percentages, and the rectangle it yields is whatever remains: the width less the left offset and the right cut, the height less the top offset and the bottom cut, each held to at least one pixel. That works for shaving borders, but the shape of the result always depends on the shape of the source. The same percentages on a landscape and a portrait photo give two different proportions. A caller who wants uniform tiles has to learn the pixel size first and work out the cuts, which defeats the stated point of a crop that is independent of pixel size.

The encode options do not fill the gap. MaxWidth and MaxHeight are upper bounds, and the documentation on MaxHeight says the result fits inside both. A wide picture put into a 300 by 300 box comes out no larger than the box, not square. That comment is where someone looking for a fixed shape is likely to land first, so it should point to the crop.

I want the shape to live on the crop itself and not as another option beside it. The image processor already reads the crop from the options, and it probably asks IsEmpty whether to bother and PixelRect where to cut; that still has to be checked. If so, teaching those two members about the proportion makes it work with no new step in the conversion, whereas a separate option would do nothing until every processor learned about it. It also keeps the order clear: edge cuts first, then the shape, then the resize.

The request is a plain number, width divided by height, with 0 meaning no request. The size limits beside it already use 0 for "leave it alone", so a nullable would introduce a second convention. A negative, infinite or NaN ratio describes no shape, and I treat all of those like 0 through one private check. IsEmpty and PixelRect both use that check, so they cannot disagree about whether a shape was asked for. IsEmpty has to change in any case: with all four edges at zero it returns true today, and a crop that only wants a square would be reported as having nothing to cut.

Only one side ever needs trimming. I multiply the remaining height by the ratio to get the width it calls for. If that is less than the width available, the width is too long and gets trimmed; otherwise the height is trimmed to the width divided by the ratio. Nothing is enlarged and no more is lost than the shape demands. The trimmed length is rounded and clamped between one pixel and the length available, so an extreme ratio such as 0.0001 ends at a one-pixel side and keeps the existing promise never to crop to nothing.

For the position I use a percentage along each axis, 50 by default, that distributes the leftover pixels. The alternative is to centre the slice on a chosen point and push it back when it crosses an edge, but that needs extra correction at both ends. Distributing the leftover keeps the slice inside the area for every value from 0 to 100, and the chosen point stays in view up to rounding. Values outside that range are clamped. The percentage refers to what the edge cuts leave, not to the whole picture, and the property comment has to say so.

Take a 1600 by 900 picture with no edge cuts and a wish for a square. The present calculation can only return x 0, y 0, width 1600, height 900. With a ratio of 1 the wanted width is 900, the leftover is 700 and half of it is 350, so the result is x 350, y 0, width 900, height 900. A horizontal focus of 0 gives x 0, and 100 gives x 700. For the other axis, suppose the edge cuts leave a 600 by 720 area starting at y 80, and the ratio is 1.5. The wanted width of 1080 exceeds 600, so the height becomes 400, the leftover 320 puts 160 above it, and the result starts at y 240.

Existing callers keep what they have. The four constructor parameters stay as they are, the new values are optional, and with a ratio of 0 the returned rectangle is built from the same expressions as before. The publishing step that asks only for a format and a quality sets no crop at all. If crops are ever serialised, the extra properties would appear in that output, which is worth checking separately.

Tests should pin both worked examples, the two ends of the focus range, and a focus beyond it. They should also cover a ratio that already matches, where the area comes back untouched, and an extreme ratio that hits the one-pixel floor. For IsEmpty, zero edges with a ratio of 1 must be false, while zero edges with a ratio of 0, a negative number or NaN must stay true. One case with edge cuts and no ratio guards the old result.

@@ -12,7 +12,10 @@
     /// <summary>Widest edge after resize; 0 keeps the source size.</summary>
     public int MaxWidth { get; init; }
 
-    /// <summary>Tallest edge after resize; 0 keeps the source size. With <see cref="MaxWidth"/> the result fits inside both.</summary>
+    /// <summary>
+    /// Tallest edge after resize; 0 keeps the source size. With <see cref="MaxWidth"/> the result fits inside both.
+    /// Neither bound forces a shape; <see cref="ImageCropPercent.AspectRatio"/> does.
+    /// </summary>
     public int MaxHeight { get; init; }
 
     /// <summary>Bake the EXIF rotation into the pixels.</summary>
@@ -27,13 +30,14 @@
     /// <summary>Brightness, contrast, saturation, gamma and sharpening; null leaves the pixels untouched.</summary>
     public PictureAdjust? Adjust { get; init; }
 
-    /// <summary>A fractional crop applied before resizing.</summary>
+    /// <summary>A fractional crop, to a fixed shape if it asks for one, applied before resizing.</summary>
     public ImageCropPercent? Crop { get; init; }
 }
 
 /// <summary>
 /// A crop expressed in percent of each side, so it is independent of pixel
-/// size and survives a resize.
+/// size and survives a resize. It can also ask for a fixed shape, which trims
+/// what the edge cuts leave until width and height are in proportion.
 /// </summary>
 /// <param name="Left">Percent cut from the left edge.</param>
 /// <param name="Top">Percent cut from the top edge.</param>
@@ -41,8 +45,26 @@
 /// <param name="Bottom">Percent cut from the bottom edge.</param>
 public sealed record ImageCropPercent(double Left, double Top, double Right, double Bottom)
 {
-    /// <summary>True when every edge is zero, so there is nothing to cut.</summary>
-    public bool IsEmpty => Left <= 0 && Top <= 0 && Right <= 0 && Bottom <= 0;
+    /// <summary>
+    /// Width divided by height the result should have, such as 1 for a square or 1.5 for 3:2;
+    /// 0 keeps the shape the edge cuts leave.
+    /// </summary>
+    public double AspectRatio { get; init; }
+
+    /// <summary>
+    /// Percent across the area left by the edge cuts that stays in view when the shape trims the
+    /// width; 0 keeps the left end, 50 the middle, 100 the right end.
+    /// </summary>
+    public double FocusX { get; init; } = 50;
+
+    /// <summary>Like <see cref="FocusX"/> but down the height; 0 keeps the top, 100 the bottom.</summary>
+    public double FocusY { get; init; } = 50;
+
+    /// <summary>True when every edge is zero and no shape is asked for, so there is nothing to cut.</summary>
+    public bool IsEmpty => Left <= 0 && Top <= 0 && Right <= 0 && Bottom <= 0 && !HasShape;
+
+    // A negative, infinite or NaN ratio describes no shape, so it counts as 0.
+    private bool HasShape => AspectRatio > 0 && double.IsFinite(AspectRatio);
 
     /// <summary>The crop as absolute pixels of an image <paramref name="width"/> by <paramref name="height"/>.</summary>
     public (int X, int Y, int Width, int Height) PixelRect(int width, int height)
@@ -62,7 +84,34 @@
         x = System.Math.Clamp(x, 0, System.Math.Max(0, width - 1));
         y = System.Math.Clamp(y, 0, System.Math.Max(0, height - 1));
         // Never crop to nothing; a one-pixel image is the floor.
-        return (x, y, System.Math.Max(1, width - x - w), System.Math.Max(1, height - y - h));
+        var keptWidth = System.Math.Max(1, width - x - w);
+        var keptHeight = System.Math.Max(1, height - y - h);
+        return HasShape ? TrimToShape(x, y, keptWidth, keptHeight) : (x, y, keptWidth, keptHeight);
+    }
+
+    /// <summary>Shortens one side of an area, never both, until it has the <see cref="AspectRatio"/>.</summary>
+    private (int X, int Y, int Width, int Height) TrimToShape(int x, int y, int width, int height)
+    {
+        // Example: 1600 by 900 at ratio 1 wants a width of 900, so the width is trimmed and the
+        // height stays. When the wanted width is not available, the height is the long side.
+        var wantedWidth = height * AspectRatio;
+        if (wantedWidth < width)
+        {
+            var across = Slice(width, wantedWidth, FocusX);
+            return (x + across.Offset, y, across.Length, height);
+        }
+        var down = Slice(height, width / AspectRatio, FocusY);
+        return (x, y + down.Offset, width, down.Length);
+    }
+
+    /// <summary>The part of one side to keep, placed by a focus in percent.</summary>
+    private static (int Offset, int Length) Slice(int available, double wanted, double focus)
+    {
+        // The one-pixel floor holds for extreme ratios too.
+        var length = (int)System.Math.Clamp(System.Math.Round(wanted), 1, available);
+        // Sharing out the leftover by percent keeps the slice inside the side for every focus.
+        var offset = (int)System.Math.Round((available - length) * System.Math.Clamp(focus, 0, 100) / 100);
+        return (offset, length);
     }
 }
 
